A log record hands out its `ChangeInfo` only if the link to it was already loaded along with the entity. Otherwise reading it returns null, even though `IdChangeInfo` points at a real record, so a caller cannot tell "no change info" from "not fetched". Let code that works with individual records ask for the change info to be fetched from the database when it is first read. This must be opt-in per record: by default, reading must stay free of queries and return what it does today. Records that are new or detached must not start failing.

The `ChangeInfo` getter builds its wrapper under three conditions: nothing is cached in `_ChangeInfo`, `IdChangeInfo` is not zero, and `C_ChangeInfoReference.IsLoaded` is true. If the last one fails, it returns null and makes no query. That is a sensible default for long lists of records, but it means null covers two different situations, and a consumer holding only the wrapper has no obvious means here of resolving the second one.

Take a tracked, unchanged record with `IdChangeInfo` equal to 42 whose reference was not loaded by the original query. Today the condition is false at `IsLoaded`, so the getter returns null, and it keeps doing so on every read until something else loads the reference. With the new mode on, the same read loads the reference, finds it loaded, and returns a `ChangeInfoRecord` around the entity. The next read returns the cached wrapper without touching the database. A record with `IdChangeInfo` equal to 0 returns null in both modes, because that test still comes before any loading.

I could make the getter always load, but that would silently turn one read per row into one query per row wherever records are displayed in bulk. `PMS_CounterLogRecord`, `PMS_StoreInventoryRecord` and `PMS_JobHistoryCounterRecord` all derive from this class, so the cost would reach every one of them. A flag on the instance, `LoadChangeInfoOnDemand`, false by default, leaves that choice to whoever knows how many records are in play. It also needs no constructor parameter, so the subclasses keep compiling as they are.

Loading has its own precondition. `Load` on an entity reference is meant for an owner that the context tracks and that exists in the database; calling it on a detached entity throws, and a freshly added one has nothing dependable to load from. So I check `EntityState` and load only for `Unchanged` and `Modified`. For every other state the reference stays as it is, and the getter falls through to the same `IsLoaded` test as before. A detached record with id 42 and an unloaded reference therefore still gives null, with the mode on or off, instead of an exception.

There is one more case to handle: a load can succeed and find no row. The reference then counts as loaded while `C_ChangeInfo` is null, and the existing expression would pass that null into `new ChangeInfoRecord`. A foreign key in the database probably rules this out, but on-demand loading makes it easier to reach, so in this mode I require a non-null entity before wrapping. With the mode off I leave the condition exactly as it is, since callers are owed the same result there.

Switching the mode on can change what `ChangeInfo` returns, so the setter raises a notification for `ChangeInfo` as well as for the flag itself. A bound view then re-reads the value, which may run the query at that moment; that is what the caller asked for. Switching it off discards nothing, because a wrapper already built stays cached, so only the flag's own notification is needed. Errors from the database are not caught: hiding them would bring back the ambiguous null.

I leave the caching rule alone. Once a wrapper exists it is returned even if the entity's reference moves on, and the comment in the getter keeps saying so. The statement there that no query is made does stop being true in the new mode, so that comment has to be corrected, and the class summary at the top should mention the option too. How a load behaves right after `IdChangeInfo` has been reassigned on a tracked record depends on how the association is mapped, and that still has to be checked.

Tests should pin down the default first: an unloaded reference gives null and stays unloaded after the read. With the mode on, a tracked record should return a wrapper and give the same instance on a second read, while a detached record, an added record and one with a zero id should return null without throwing. A last check should confirm that turning the mode on raises the notification for `ChangeInfo`, and that turning it off does not.

@@ -3,7 +3,8 @@
  * access and property-change notifications. `_entity` is a typed view over the base's
  * `_entityObj`. `Id` and `IdChangeInfo` write straight through to that entity and then raise
  * notifications. `ChangeInfo` is built lazily from the entity's navigation reference and cached in
- * a field. Subclasses choose the entity set name and one of the constructors, which hand the
+ * a field; with `LoadChangeInfoOnDemand` set, reading it may first load that reference from the
+ * database. Subclasses choose the entity set name and one of the constructors, which hand the
  * entity, id or context on to the base.
  */
 using System;
@@ -22,6 +23,7 @@
     {
         #region Fields
         private ChangeInfoRecord _ChangeInfo = null;
+        private bool _LoadChangeInfoOnDemand = false;
         #endregion
 
         /// <summary>Gets or sets the protected entity</summary>
@@ -69,10 +71,17 @@
             get
             {
                 // A wrapper is created only when nothing is cached, `IdChangeInfo` is non-zero and
-                // the reference is already loaded; otherwise null is returned and no query is
-                // made. Once cached, the wrapper is returned as is, even if the entity's reference
-                // changes later.
-                if (_ChangeInfo == null && IdChangeInfo != 0 && _entity.C_ChangeInfoReference.IsLoaded) _ChangeInfo = new ChangeInfoRecord(_entity.C_ChangeInfo);
+                // the reference is loaded; otherwise null is returned. The reference is loaded
+                // here only when `LoadChangeInfoOnDemand` is set. Once cached, the wrapper is
+                // returned as is, even if the entity's reference changes later.
+                if (_ChangeInfo == null && IdChangeInfo != 0)
+                {
+                    if (_LoadChangeInfoOnDemand) LoadChangeInfoReference();
+
+                    // A load on demand may find no row; null is returned then, not an empty wrapper.
+                    if (_entity.C_ChangeInfoReference.IsLoaded
+                        && (!_LoadChangeInfoOnDemand || _entity.C_ChangeInfo != null)) _ChangeInfo = new ChangeInfoRecord(_entity.C_ChangeInfo);
+                }
                 return _ChangeInfo;
             }
             set
@@ -84,6 +93,29 @@
             }
         }
         #endregion  //IChangingLogRecord<DIc_ChangingLogRecord> Members
+
+        /// <summary>Загружать ли запись в журнале внутренних изменений из БД при первом обращении к ней</summary>
+        public bool LoadChangeInfoOnDemand
+        {
+            get { return _LoadChangeInfoOnDemand; }
+            set
+            {
+                _LoadChangeInfoOnDemand = value;
+                base.RaisePropertyChanged(() => LoadChangeInfoOnDemand);
+                // `ChangeInfo` may have been read as null before; let listeners read it again.
+                if (value) base.RaisePropertyChanged(() => ChangeInfo);
+            }
+        }
+
+        /// <summary>Загружает ссылку на запись в журнале внутренних изменений, если она ещё не загружена</summary>
+        private void LoadChangeInfoReference()
+        {
+            // Only an entity that is stored in the database and tracked by a context can load its
+            // reference; in any other state the reference is left as it is.
+            bool canLoad = _entity.EntityState == System.Data.EntityState.Unchanged
+                || _entity.EntityState == System.Data.EntityState.Modified;
+            if (canLoad && !_entity.C_ChangeInfoReference.IsLoaded) _entity.C_ChangeInfoReference.Load();
+        }
 
 
         #region IChangingEntity Members
